In the login notice window, tapping one of the page dots does not take the player to that notice, so they have to drag or wait for the carousel to come round. Tapping a dot should bring up its page, and do nothing once the window has been closed.

When the notice pages are ready, each active dot's UICheckBox goes into pointList, and the first one starts checked. Nothing there ties a dot to its page. The auto-advance path moves the carousel by calling CenterOn with an entry of texList, but no click on a dot leads to such a call. The dots look like navigation, yet at best a tap probably flips the checkbox and leaves the picture where it is.

I want the dot to go through the same CenterOn call that auto-advance uses. Centering a page should then run the existing centering callback, which is where the dot, caption and timer are probably kept in step, so I do not repeat any of that in the click handler. I attach the handler with NGUI's UIEventListener in the loop that already visits every dot. Hooking the checkbox's own change event is the other option, but that could also react when code checks a dot, and I only want real taps. The handler finds the dot's position in pointList and uses the same position in texList.

Take a player on the first page who taps the third dot. Today no centering follows from that tap. With the handler, IndexOf gives 2 and texList[2] is centered. Tapping the first dot gives 0 and simply centers the first page again.

Two cases need care. A tap can land while the window is closing, and centering then could start the timer again, so the handler returns early when isShow is false. The position is also checked against texList.Count, so a dot without a matching page does nothing. NGUI only delivers clicks to objects with a collider; the dot prefab probably has one because it is a checkbox, but that still has to be checked. A test should pin down that each dot centers the page at its own position, and that a tap after closing centers nothing.

@@ -159,6 +159,7 @@
                     UICheckBox box = child.GetComponent<UICheckBox>();
                     pointList.Add(box);
                     box.startsActive = i == 0;
+                    UIEventListener.Get(child.gameObject).onClick = OnPointClick;
                 }
             }
             isShow = true;
@@ -225,6 +226,24 @@
             m_UICenterOnChild.CenterOn(texList[newId].cachedTransform);
         }
 
+        /// <summary>
+        /// Centers the page that belongs to the clicked dot. Clicks that arrive after the window
+        /// was closed are ignored, so that centering does not start the timer again.
+        /// </summary>
+        private void OnPointClick(GameObject go)
+        {
+            if (!isShow)
+            {
+                return;
+            }
+
+            int index = pointList.IndexOf(go.GetComponent<UICheckBox>());
+            if (index >= 0 && index < texList.Count)
+            {
+                m_UICenterOnChild.CenterOn(texList[index].cachedTransform);
+            }
+        }
+
         private void OnViewDragStarted()
         {
             StopTimer();
